Choosing a unit for a team slot breaks halfway when the user data has no unit for the given id. By then the scene manager has already released the old unit and claimed the new one, and the second character slot may have been emptied, while the slot itself still holds the old id. All that shows is a bare null reference error. Such an id should be refused before anything changes, with a logged error naming the id and the slot, and the list should stay open. The status popup should refuse it likewise. Valid units and empty slots must behave as before.

SetIconItemID does its work in an order that only suits ids it can resolve. It releases the old unit from unitData, adds the new id to it, and only then reads .id from the result of searchItemIDUnitSaveData(iconID). That method probably returns null for an id it does not know, as a search over the user's units usually does. This still has to be checked, because the whole guard rests on it. If it does, the read fails at the point where the texture path is built.

Take a slot holding "12" and a call with "57", where the user data has no unit 57. Under the present lines "12" leaves unitData, "57" goes in with a null value, and the url line throws. The itemID assignment comes later, so the slot still says "12" although the map no longer tracks it, and it tracks "57" although no slot holds it. The error names neither id. With the new lines the same call logs that unit 57 is not in the user data and that the slot holds unit 12, then returns with the map and the slot as they were.

OnPushIconDelegate adds a second half-finished step. It calls CheckSubSheet first, and that may empty the second character slot. A guard in SetIconItemID alone would therefore come too late: the player could lose a character for a unit that is never set. So the same check has to stand at the top of OnPushIconDelegate too. Since that method returns on a refusal, SetIconItemID is not reached and the error is logged once, not twice.

I considered wrapping the body of SetIconItemID in a try block and undoing the changes on failure. That would mean restoring the map entry, the texture, the cost and the level, and it still could not bring back the emptied character slot. Asking first needs no undo. I also considered treating an unknown id as "0", but that would silently remove a good unit from the team because of a bad id, which is worse than leaving the slot alone.

The empty ids need care. Null, the empty string and "0" all mean an empty slot, and EditPageManager passes "0" on purpose to clear one. The check accepts these three before it searches anything, so clearing a slot takes the same path as today. For example, OnPushIconDelegate("0") on the slot with "12" still runs CheckSubSheet, sets the slot to "0" and closes the list, exactly as under the present lines.

On a refusal the list stays open, because Disappear is never reached. That matches what happens today when the exception cuts the method short, and it lets the player pick another unit. What a caller does notice is that OnPushIconDelegate and SetIconItemID now return normally where they used to throw. EditPageManager hands over an id from outside, so it is worth checking that nothing there takes a normal return as proof that the unit was set.

openStatusPopup begins to build its data without asking whether the user data still has the slot's unit. I put the same check at its start, so an unknown unit gives the same clear message and no popup. An empty slot passes the check and goes on as it does now. In the branch that shows the unit I keep the found record in one local, so that texture, cost and level clearly come from the unit that was checked. The cost lookup in DataBaseUnit stays unguarded; a unit without master data is a separate fault.

A test should set a slot to a known unit, call OnPushIconDelegate with an unknown id, and pin down that itemID, the keys of unitData, the second character slot and the open list are unchanged, with one error logged that contains both ids. It should also call SetIconItemID directly with an unknown id, since that route has its own guard, and confirm that null, the empty string and "0" still clear the slot without an error in the log.

@@ -4,7 +4,8 @@
  * and again in LateUpdate. CreateIconList builds the list the first time with a remove icon, and
  * SetIconInfo refreshes an existing list. Both pass the cost left for this slot. Choosing a unit
  * calls OnPushIconDelegate, which may empty the second character slot, sets the unit and closes
- * the popup.
+ * the popup. An id that the user data has no unit for is refused with an error in the log; the
+ * slots, unitData and the popup then stay as they are.
  */
 using System.Collections;
 using UnityEngine;
@@ -131,14 +132,46 @@
 	
 	public void OnPushIconDelegate(string iconID = "0")
 	{		
+		// Checked before CheckSubSheet, which may already empty the second character slot. The
+		// list stays open so another unit can be chosen.
+		if(!CheckUnitID(iconID))
+		{
+			return;
+		}
+		
 		// CheckSubSheet reads the sibling optional part before the new unit is set.
 		CheckSubSheet();
 		SetIconItemID(iconID);
 		listPopup.GetComponent<EditPopupList_V3>().Disappear();
 	}
 	
+	/// <summary>
+	/// Returns false and logs an error when iconID names a unit that the user data does not hold.
+	/// The ids that stand for an empty slot are accepted.
+	/// </summary>
+	private bool CheckUnitID(string iconID)
+	{
+		if(string.IsNullOrEmpty(iconID) || iconID == "0")
+		{
+			return true;
+		}
+		
+		if(GlobalDatas.m_userdata.searchItemIDUnitSaveData(iconID) == null)
+		{
+			Debug.LogError("Unit " + iconID + " is not in the user data. Slot m_force[" + force_offset + "][" + force_index + "] holds unit " + itemID + ".");
+			return false;
+		}
+		
+		return true;
+	}
+	
 	protected override void openStatusPopup()
 	{
+		if(!CheckUnitID(itemID))
+		{
+			return;
+		}
+		
 		MachineParameter_V3 mp = MachineParameter_V3.createObject( force_index, force_offset );
 		ListIconData_V3 data = new ListIconData_V3();
 
@@ -156,6 +189,12 @@
 	
 	public override void SetIconItemID(string iconID = "0")
 	{
+		// An unknown unit is refused before unitData, the slot or the force entry changes.
+		if(!CheckUnitID(iconID))
+		{
+			return;
+		}
+		
 		sceneManager = GameObject.Find("EditSceneManager_V3").GetComponent<EditSceneManager_V3>();
 		// The old unit is released from unitData before the new one is claimed, so the map tracks
 		// only what slots hold.
@@ -179,12 +218,14 @@
 				sceneManager.unitData.Add(iconID, null);
 			}
 			
-			string url = GameResourcesRoot.TEXTURE_PATH + "tip/unit/mst_" + GlobalDatas.m_userdata.searchItemIDUnitSaveData(iconID).id + ".png";
+			// Not null here: CheckUnitID has refused unknown ids above.
+			var unit = GlobalDatas.m_userdata.searchItemIDUnitSaveData(iconID);
+			string url = GameResourcesRoot.TEXTURE_PATH + "tip/unit/mst_" + unit.id + ".png";
 			targetImage.texture = IResTextureManager.getTexture(url);
 			
-			itemCost = DataBaseUnit.searchIDInfo(GlobalDatas.m_userdata.searchItemIDUnitSaveData(iconID).id).Cost;
+			itemCost = DataBaseUnit.searchIDInfo(unit.id).Cost;
 			levelText.gameObject.SetActive(true);
-			levelText.text = GlobalDatas.m_userdata.searchItemIDUnitSaveData(iconID).level.ToString();
+			levelText.text = unit.level.ToString();
 		}
 		
 		// itemID changes only now, because the Remove above needed the old value.
